In a long report the entries that matter are hard to find. Warnings look exactly like normal entries, and the window opens at the top of a collapsed tree with no hint of how many problems it holds or where they are. Give warnings their own look, distinct from both errors and normal entries. The window should open on the first warning or error with its details unfolded, and F3 and Shift+F3 should move to the next and previous one, wrapping around. The message label should show the position, such as "2 / 7", and must not go stale when the report is cleared or extended. Reports without problems should open as they do today.

The switch in `CreateNodeError` puts `Normal` and `Warning` on the same branch, so both come out black and regular, and the default branch does the same. Only `Error` gets a look of its own. A warning therefore carries a status that the user never sees, and the summary above the method says so openly. That is the first half of the problem, and it sits entirely in those few lines.

The second half is about position. `AddNodeErrorToTreeView` appends each node at the end of the tree, so problems appear wherever the input list has them. Nothing there expands a node, selects one or remembers which nodes were problems. In a report with many normal entries, the user has to scroll and look for red titles, and for warnings not even the colour helps.

Sorting problems to the top would be one answer, but the comment beside the `Items.Add` call states that the tree keeps the order of the input list, and that order probably means something to whoever reads the report. The tree is also what gets exported, so moving nodes would probably reorder the text file as well. I prefer to leave order and headers alone and bring the user to the problems instead.

A filter that hides normal entries would raise a similar question about the export, and it would need a control with a translated label. Keyboard movement needs neither. F3 and Shift+F3 are the familiar keys for next and previous match, and a position written as two numbers with a slash needs no translation. The window already has `DispMessage` for black, non-error text, so the position can go there.

For the style, I split the shared branch: `Normal` stays black and regular, and `Warning` becomes dark orange and semi-bold. Semi-bold sits between the regular normal entries and the bold errors, so the difference does not rest on colour alone. An unknown status keeps falling to the default branch and stays black.

To know which nodes are problems I keep a list, `_listProblemNodes`, filled in `AddNodeErrorToTreeView` when the status is `Error` or `Warning`. Reading the status back from the brush or the weight would tie navigation to styling, so a later colour change could break it silently. The list is filled in the same order as the tree, which means a node's index in it is also its rank among the problems, and the label can use that directly.

The search starts from the current selection rather than from a stored counter. If the user clicks somewhere in the tree and then presses F3, the next problem after that place is what they expect. The selection can be a detail line, so `GetSelectedEntry` climbs through `Parent` until it reaches a node that belongs to the tree's own items. If nothing is selected it returns null, and the forward search begins before the first entry while the backward one begins at index 0, so that its first step lands on the last entry.

Take six entries with the statuses Normal, Warning, Normal, Error, Normal, Normal. Under the present lines, indexes 0, 1, 2, 4 and 5 are all black and regular, only index 3 is red, and none of them is selected by this code. Under the new lines index 1 is orange, and on opening the search goes from -1 to 0, then to 1, where it stops, unfolds the node and shows "1 / 2". F3 then visits 2 and stops at 3 with "2 / 2". Another F3 passes 4, 5 and 0 and returns to 1. Shift+F3 from there passes 0, 5 and 4 and stops at 3.

The loop makes at most as many steps as there are entries, so its last step is the starting entry itself. A report with a single problem therefore finds the same node again instead of nothing, which keeps F3 harmless. With no problems the loop ends and returns null, so nothing is selected or unfolded and no position appears. With an empty tree the loop body never runs, so the modulo by the entry count is never evaluated with zero.

Unfolding a node changes the height of the tree, and a node added to an open window may not have been laid out at all. `RevealEntry` therefore expands and selects first, then calls `UpdateLayout`, and only then `BringIntoView`. Scrolling before the layout is current could miss the target or leave the details below the visible area.

Keyboard focus needs some care. One caller keeps its window in a field and calls `ClearErrors` and then `AddErrors` on it, so a refill while the window is already open is possible. Taking focus at that moment could pull the user away from the window they are working in. So `RevealEntry` never calls `Focus`; only the F3 handler does, since a key press means the user is already in this window. Giving the node focus there also lets the arrow keys continue from it.

That same refill makes a stale label the main risk. `ClearErrors` has to empty the problem list along with the tree, otherwise the total would count nodes that no longer exist, and it hides the message too. This also hides an earlier export failure message, which is reasonable because that message concerned the report being discarded. When `AddErrors` runs on a loaded window, `ShowCurrentProblem` either goes to the first problem, if nothing is selected, or recomputes the position of the selected entry against the new total. If the selected entry is not a problem, the label is hidden, so an old total cannot linger after new entries arrive.

Before the window is loaded there is nothing to scroll, so `AddErrors` skips that step and the `Loaded` handler, attached in the constructor, does it once for everything gathered so far. Callers that create a window, fill it and then display it need no new call, and the signatures of `AddErrors` and `ClearErrors` stay the same. Only plain F3 and Shift+F3 are taken; with any other modifier the key passes on to the base handler.

A test should fill a window with the six entries above, check that the warning differs from both its neighbours and the error, and confirm that the order of the nodes matches the input. It should then check the landing entry and the label after loading, after F3, after the wrap and after Shift+F3, and repeat F3 with a detail line selected. The remaining cases worth pinning down are a report of only normal entries, which must select nothing, and a clear followed by a refill on an open window, which must count only the new problems.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of report entries as a tree and can export that tree to a text file on the desktop.
- * Each entry becomes a top-level node, styled bold red for errors and regular black otherwise,
- * with one plain child node per detail string. Callers fill the tree through AddErrors, and
+ * Each entry becomes a top-level node, styled bold red for errors, semi-bold orange for warnings
+ * and regular black otherwise, with one plain child node per detail string. The window opens on
+ * the first warning or error, F3 and Shift+F3 move to the next and previous one, and the message
+ * label shows the position among them. Callers fill the tree through AddErrors, and
  * entries keep adding up until ClearErrors empties it. If the export fails, the error appears in
  * the window's message label instead of being thrown.
  */
@@ -16,6 +18,13 @@
 	/// </summary>
 	public partial class ErrorsReportWindow : Window
 	{
+		#region Fields
+
+		// Top-level nodes of the warning and error entries, in the same order as in the tree.
+		private readonly List<System.Windows.Controls.TreeViewItem> _listProblemNodes = new List<System.Windows.Controls.TreeViewItem>( );
+
+		#endregion
+
 		#region Constructor
 
 		public ErrorsReportWindow( )
@@ -27,6 +36,9 @@
 			// This is the default export name, so the file is saved as "<Desktop>\Rapport
 			// Erreurs.txt" unless the caller sets the property before exporting.
 			this.ExportReportFileName = "Rapport Erreurs";
+			// The tree can only be scrolled once it is laid out, so the first problem is shown
+			// when the window has loaded.
+			this.Loaded += this.ErrorsReportWindow_Loaded;
 		}
 
 		#endregion
@@ -61,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Error entries get bold red. Normal, Warning and any other status get regular black, so
-		/// warnings look the same as normal entries.
+		/// Error entries get bold red and Warning entries semi-bold orange. Normal and any other
+		/// status get regular black.
 		/// </summary>
 		private System.Windows.Controls.TreeViewItem CreateNodeError( ElviMex.Utils.TreeViewReportStructure errorInfo )
 		{
@@ -72,9 +84,12 @@
 			switch( errorInfo.Status )
 			{
 				case ElviMex.Utils.TreeViewReportStatus.Normal:
-				case ElviMex.Utils.TreeViewReportStatus.Warning:
 					brushForeground = System.Windows.Media.Brushes.Black;
 					fontWeight = FontWeights.Regular;
+					break;
+				case ElviMex.Utils.TreeViewReportStatus.Warning:
+					brushForeground = System.Windows.Media.Brushes.DarkOrange;
+					fontWeight = FontWeights.SemiBold;
 					break;
 				case ElviMex.Utils.TreeViewReportStatus.Error:
 					brushForeground = System.Windows.Media.Brushes.Red;
@@ -102,12 +117,135 @@
 			}
 			// New nodes go at the end, so the tree keeps the order of the input list.
 			this.treeViewError.Items.Add( oTreeViewItem );
-		}
-
-		#endregion
-
+
+			if( errorInfo.Status == ElviMex.Utils.TreeViewReportStatus.Error || errorInfo.Status == ElviMex.Utils.TreeViewReportStatus.Warning )
+			{
+				this._listProblemNodes.Add( oTreeViewItem );
+			}
+		}
+
+		#endregion
+
+
+		#region Problem navigation
+
+		/// <summary>
+		/// Returns the top-level node that holds the selection, or null if nothing is selected.
+		/// </summary>
+		private System.Windows.Controls.TreeViewItem GetSelectedEntry( )
+		{
+			System.Windows.Controls.TreeViewItem oEntry = this.treeViewError.SelectedItem as System.Windows.Controls.TreeViewItem;
+			// The selection can be a detail, so climb up to the entry it belongs to.
+			while( oEntry != null && !this.treeViewError.Items.Contains( oEntry ) )
+			{
+				oEntry = oEntry.Parent as System.Windows.Controls.TreeViewItem;
+			}
+			return oEntry;
+		}
+
+		/// <summary>
+		/// Shows the warning or error that follows or precedes the selection, wrapping around at the
+		/// ends of the tree. Returns its node, or null if the report has no warning or error.
+		/// </summary>
+		private System.Windows.Controls.TreeViewItem GoToProblem( bool bForward )
+		{
+			int iEntryCount = this.treeViewError.Items.Count;
+			int iStep = ( bForward ? 1 : -1 );
+			System.Windows.Controls.TreeViewItem oSelectedEntry = this.GetSelectedEntry( );
+			// Without a selection, the first step leads to the first entry when going forward and
+			// to the last entry when going backward.
+			int iIndex = ( bForward ? -1 : 0 );
+			if( oSelectedEntry != null )
+			{
+				iIndex = this.treeViewError.Items.IndexOf( oSelectedEntry );
+			}
+
+			// The last step comes back to the starting entry, which may be the only problem.
+			for( int i = 0; i < iEntryCount; i++ )
+			{
+				iIndex = ( iIndex + iStep + iEntryCount ) % iEntryCount;
+				System.Windows.Controls.TreeViewItem oEntry = this.treeViewError.Items[ iIndex ] as System.Windows.Controls.TreeViewItem;
+				if( this._listProblemNodes.Contains( oEntry ) )
+				{
+					this.RevealEntry( oEntry );
+					return oEntry;
+				}
+			}
+			return null;
+		}
+
+		private void RevealEntry( System.Windows.Controls.TreeViewItem oEntry )
+		{
+			oEntry.IsExpanded = true;
+			oEntry.IsSelected = true;
+			// Expanding changes the height of the tree, so the layout must be current before scrolling.
+			this.treeViewError.UpdateLayout( );
+			oEntry.BringIntoView( );
+			this.DispProblemPosition( oEntry );
+		}
+
+		/// <summary>
+		/// Shows for example "2 / 7" for the second of seven problems. The message is hidden if the
+		/// entry is neither a warning nor an error.
+		/// </summary>
+		private void DispProblemPosition( System.Windows.Controls.TreeViewItem oEntry )
+		{
+			int iPosition = this._listProblemNodes.IndexOf( oEntry );
+			if( iPosition >= 0 )
+			{
+				DispMessage( false, string.Format( "{0} / {1}", iPosition + 1, this._listProblemNodes.Count ) );
+			}
+			else
+			{
+				ClearMessage( );
+			}
+		}
+
+		/// <summary>
+		/// Goes to the first problem if nothing is selected. Otherwise the selection stays and only
+		/// its position is refreshed. The keyboard focus is never taken here.
+		/// </summary>
+		private void ShowCurrentProblem( )
+		{
+			System.Windows.Controls.TreeViewItem oSelectedEntry = this.GetSelectedEntry( );
+			if( oSelectedEntry == null )
+			{
+				this.GoToProblem( true );
+			}
+			else
+			{
+				this.DispProblemPosition( oSelectedEntry );
+			}
+		}
+
+		#endregion
 
 		#region Event handlers
+
+		private void ErrorsReportWindow_Loaded( object sender, RoutedEventArgs e )
+		{
+			this.ShowCurrentProblem( );
+		}
+
+		/// <summary>
+		/// F3 goes to the next warning or error and Shift+F3 to the previous one.
+		/// </summary>
+		protected override void OnKeyDown( System.Windows.Input.KeyEventArgs e )
+		{
+			bool bForward = ( System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None );
+			bool bBackward = ( System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift );
+			if( e.Key == System.Windows.Input.Key.F3 && ( bForward || bBackward ) )
+			{
+				System.Windows.Controls.TreeViewItem oEntry = this.GoToProblem( bForward );
+				if( oEntry != null )
+				{
+					// The arrow keys then continue from this entry.
+					oEntry.Focus( );
+				}
+				e.Handled = true;
+			}
+			base.OnKeyDown( e );
+		}
 
 		private void btnClose_Click( object sender, RoutedEventArgs e )
 		{
@@ -157,10 +295,14 @@
 		{
 			// Clears report
 			this.treeViewError.Items.Clear( );
+			this._listProblemNodes.Clear( );
+			// The message refers to the report that has just been emptied.
+			ClearMessage( );
 		}
 
 		/// <summary>
 		/// This appends to what is already there. Call ClearErrors first to replace the report.
+		/// If the window is already open, the problem position is brought up to date.
 		/// </summary>
 		public void AddErrors( List<ElviMex.Utils.TreeViewReportStructure> listErrors )
 		{
@@ -169,6 +311,12 @@
 			{
 				AddNodeErrorToTreeView( errorReport );
 			}
+
+			// Before that, the Loaded handler takes care of it.
+			if( this.IsLoaded )
+			{
+				this.ShowCurrentProblem( );
+			}
 		}
 
 		#endregion
